A double click is meant to trigger the special move, and input handlers can already hook into that. But the PC input component never detects a double click, so that handler never runs. Left-button double clicks should be recognised and fire it. The time window should be adjustable from the inspector, and detection should keep working while the game is paused.

The component declares `inputDeathBlow`, with the comment ダブルクリックだったら. The input manager assigns it a lambda just as it does the other delegates. `Update` invokes every other delegate on some mouse or key condition, but nothing ever calls `inputDeathBlow`. The left-button press branch only runs `inputInfoButton` and `inputDown`, and nothing remembers when the previous press happened. So the whole double-click path is dead, and whatever the manager wires into it can never happen from a mouse.

The gap needs two pieces. The first is state and a setting in the field region. I will add a public `doubleClickInterval`, defaulting to 0.3 seconds so a designer can tune it in the inspector, and a private `lastClickTime` that starts at negative infinity, so the very first click can never count as a double. The second is the check itself, inside the existing `GetMouseButtonDown(0)` branch after `inputDown()`. That branch already runs exactly once per press, so a double is simply a press whose gap from the previous press is at most the interval. I am putting it there, not in `Flick`, because `Flick` only deals with positions and direction and never calls any delegate. A separate `GetKeyDown(KeyCode.Mouse0)` test would just repeat the same condition. I keep `inputDown()` firing on the second press too. A double click is still two presses, and changing that would alter what callers get today.

I am measuring time with `Time.unscaledTime`, not `Time.time`. Escape opens the option window, and a pause screen commonly sets the time scale to zero. With scaled time every gap would read as zero and any two presses would count as a double. After a double fires I reset `lastClickTime` to negative infinity, so a third quick press starts a new pair instead of firing again. The delegate call is not null-checked, like every other call in `Update`. The existing comment already says every delegate must be assigned before the first click, and the manager does assign `inputDeathBlow`. I extend that comment so it states that the double-click check runs after `inputDown`.

Here are some examples, with presses at unscaled times 1.00 and 1.20. Today both presses run inputPress, inputMouseSave, inputMissionButton, inputInfoButton and inputDown, and never inputDeathBlow. With the change, the second press has a gap of 0.2, which is within 0.3, so `inputDeathBlow` also fires. Presses at 1.00 and 1.50 have a gap of 0.5, so there is no double; the later press just becomes the new reference time. A triple at 1.00, 1.20 and 1.40 fires once, at 1.20. The press at 1.40 then only records its time, because the reset made its gap infinite. A gap of exactly the interval counts, since the comparison is inclusive.

A test should pin down several cases: a single press never fires the special move, and two presses inside the window fire it exactly once. It should also check that two presses outside the window do not fire it, and that three rapid presses fire it once rather than twice. Finally, with the time scale at zero, presses spaced further apart than the interval in real time must not be treated as a double.

@@ -30,6 +30,14 @@
     /// </summary>
     Vector3 touchStartPos;
     Vector3 touchEndPos;
+    /// <summary>
+    /// Maximum gap in seconds between two left-button presses for the second one to count as a
+    /// double click and fire inputDeathBlow. Measured in unscaled time so it still works while
+    /// the game is paused.
+    /// </summary>
+    public float doubleClickInterval = 0.3f;
+    //直前の左クリックの時刻(ダブルクリック判定用)
+    float lastClickTime = float.NegativeInfinity;
     #endregion
     // Use this for initialization
     void Start()
@@ -71,9 +79,23 @@
             //クリックした瞬間実行する処理
             inputInfoButton();
             // GetMouseButton is also true on the press frame, so press, position save and the
-            // mission button run before these. Every delegate must be assigned before the first
-            // click, since none is null-checked.
+            // mission button run before these. The double-click check runs after inputDown.
+            // Every delegate must be assigned before the first click, since none is null-checked.
             inputDown();
+            //ダブルクリックを判定
+            float now = Time.unscaledTime;
+            if (now - lastClickTime <= doubleClickInterval)
+            {
+                //ダブルクリックした場合の処理
+                inputDeathBlow();
+                //三回目のクリックで再度発動しないよう記録を初期化
+                lastClickTime = float.NegativeInfinity;
+            }
+            else
+            {
+                //クリックした時刻を記録
+                lastClickTime = now;
+            }
         }
         //右クリックした瞬間
         if (Input.GetMouseButtonDown(1))
